A status class can be turned into its code, but nothing turns a stored code back into its class. The only lookup takes a property name, and some codes do not follow the names: CL_ITVTASK holds "ITVTA" and CL_DEVIS holds "DEV". Someone who holds such a code can only wrap it in a new instance, which accepts any string unchecked.

Please make it possible to get the known class from its exact code, with an ArgumentException naming the code when no class has it, and to read a class's property name back, null when there is none. Existing lookups, listing and string conversion must behave as they do today.

The struct wraps a code, and the codes travel outward easily. The implicit conversion returns m.Code, so a status group whose Classe property returns string hands out the bare code. CStatutsTacheIntervention returns SStatutClasse.CL_ITVTASK from such a property, for example, so whoever reads that Classe receives "ITVTA" and no longer has the class itself.

Coming back from there is the gap. FromName looks like the way in, but it strips the type's full name from its argument, trims the rest and asks reflection for a property of that name. It wants "CL_ITVTASK", not "ITVTA". With the code as input, GetRuntimeProperty returns null and the next line calls GetValue on it, so the caller gets a NullReferenceException that says nothing about status classes.

Guessing the property name from the code does not work either. Putting CL_ in front of "DI" happens to give a real property, but "ITVTA" would give CL_ITVTA and "DEV" would give CL_DEV, while the properties are CL_ITVTASK and CL_DEVIS. The comments on those two properties already warn about the mismatch, which tells me that the mapping has to come from the values and not from the spelling.

The constructor is the other candidate, and it is too permissive for this purpose. It stores whatever string it is given, so new SStatutClasse("DEVIS") succeeds and produces an instance that corresponds to no declared class, since the right code is "DEV". The mistake then shows up later, probably as a status comparison that quietly never matches. I don't want to tighten the constructor, because every static property goes through it and outside code may also be building instances with it. I only document that it does not check.

So I want a FromCode that sits next to FromName and answers the question by value: go through the declared classes, compare each one's Code with the argument, and return the one that matches. For "ITVTA" it reaches CL_ITVTASK and returns that class. For "DEVIS" nothing matches, and it throws an ArgumentException whose message reads "Unknown status class code: DEVIS", with code as the parameter name. The same input through the constructor today gives an instance and no complaint.

The opposite reading is missing too. From an instance holding "DEV", there is no way to learn that it is declared as CL_DEVIS, although FromName needs exactly that string. GetName supplies it, using the same search and returning the property's Name. FromName(c.GetName()) then gives back a class with the same code for any declared class, and the pair can be used wherever a name is stored or displayed instead of a code.

I make GetName a method and not a property on purpose. It walks properties by reflection on each call, which a property read would hide. A public instance property would also become part of what a serializer or a binding picks up from the struct, and I see no reason to widen that. The name also reads naturally against FromName.

The two lookups fail differently, and I think that is right. FromCode promises a known class, so without one it has nothing honest to return; a default value would only be another unknown instance. GetName describes an instance that already exists, and because the constructor accepts anything, an undeclared code is a legitimate state there. Returning null says that no property declares it, without turning a display call into an exception.

Matching is exact. FromName trims, but it does so after cutting the type name out of its input, which leaves a space when the text has the type in front of the property name. A code has no such prefix to remove. If I trimmed or ignored case, "itvta" would be accepted here while remaining a different string everywhere the codes are compared as plain text. A null argument matches no declared class and therefore takes the same ArgumentException, with the word null in the message so that the text does not just stop after the colon.

The search should not carry its own idea of what a class is. GetClasses already has one: it selects the runtime properties whose getter is static. I move that query into a private GetClassProperties and let both GetClasses and the code search use it, so that a class added as one more static property is found by code and listed without further work. A hand-written dictionary or switch over the codes would be quicker to run, but it would be a second list to maintain, and forgetting an entry there would be easy to miss.

I add one condition to the shared query: the property type must be SStatutClasse. Today the loop in GetClasses casts every static property's value to the struct, so a static property of any other type would break the listing with an invalid cast. The declared classes all have the right type, so the array keeps the same contents in the order reflection gives them. With three readers depending on the query, it should state what it really selects. GetClasses itself shrinks to a projection into an array, and the double enumeration that its own comment mentions goes away.

There is a language detail that shapes the helper. GetName is an instance method of a struct, and a lambda there cannot capture this, so something like First(p => ... == _code) would not compile. Passing _code as an argument to a static FindClassProperty avoids that, and a plain foreach which returns at the first match is easy to read. It also gives FromCode and GetName one search between them, so they cannot disagree about which property owns a code. Should two properties ever share a code, both would settle on the first one found.

Existing callers should not notice anything. The groups that return SStatutClasse.CL_CMDV or CL_DA as a string still go through the same implicit conversion, and none of the properties changes its code. FromName keeps its body, including its behaviour on a bad name; I only say in its comment that it does not take codes. I also considered an implicit conversion from string, but it would make any string silently usable as a class, which is the very weakness I am trying to close, so the way back stays an explicit call.

Tests should pin the round trips over the whole of GetClasses: for each class c, FromCode(c.Code) has the same code, and so has FromName(c.GetName()). That also guards against two properties being given different names but meaning to hold different codes and ending up with the same one, if the names are compared as well. Beyond that I would fix the awkward pairs by value, "ITVTA" with CL_ITVTASK and "DEV" with CL_DEVIS, check that "DEVIS", "itvta" and null each raise ArgumentException, and check that new SStatutClasse("DEVIS").GetName() is null.

@@ -2,8 +2,10 @@
  * Wraps a status class code string in a value type with one static property per known class. Each
  * property builds a new instance on every read, and equality compares only the codes. The implicit
  * conversion to string lets the Referentiel status groups return a class directly as its code.
- * Reflection lets callers find a class by property name (FromName) or list all of them
- * (GetClasses).
+ * Reflection lets callers find a class by property name (FromName) or by code (FromCode), read
+ * back the property name of a class (GetName), or list all of them (GetClasses). Every static
+ * property of type SStatutClasse counts as a known class, so a new class needs only its
+ * property.
  */
 using System;
 using System.Reflection;
@@ -32,12 +34,14 @@
         public static SStatutClasse CL_DI { get { return new SStatutClasse("DI"); } }
         /// <summary>
         /// The property name and the stored code differ: CL_ITVTASK holds "ITVTA".
+        /// FromName takes the first, FromCode the second.
         /// </summary>
         public static SStatutClasse CL_ITVTASK { get { return new SStatutClasse("ITVTA"); } }
         public static SStatutClasse CL_INV { get { return new SStatutClasse("INV"); } }
         public static SStatutClasse CL_PARTS { get { return new SStatutClasse("PARTS"); } }
         /// <summary>
         /// Holds "DEV", not "DEVIS".
+        /// FromCode("DEV") finds this class, FromCode("DEVIS") throws.
         /// </summary>
         public static SStatutClasse CL_DEVIS { get { return new SStatutClasse("DEV"); } }
         public static SStatutClasse CL_LDEVIS { get { return new SStatutClasse("LDEV"); } }
@@ -52,8 +56,15 @@
 
         string _code;
 
+        /// <summary>
+        /// The stored code, null for the default struct value. FromCode finds the class again.
+        /// </summary>
         public string Code { get { return _code; } }
 
+        /// <summary>
+        /// Accepts any string and does not check it against the known classes. To read a code that
+        /// must belong to one of them, use FromCode.
+        /// </summary>
         public SStatutClasse(string s)
         {
             _code = s;
@@ -68,7 +79,8 @@
         /// Removes every occurrence of the type's full name from the input, trims it, and reads the
         /// static property with the rest. For example, "CL_DI" returns the class with code "DI". A
         /// name with no matching property leaves pi null and GetValue throws
-        /// NullReferenceException; a null name throws on Replace.
+        /// NullReferenceException; a null name throws on Replace. Codes are not accepted here:
+        /// "ITVTA" matches no property, use FromCode for it.
         /// </summary>
         public static SStatutClasse FromName(string name)
         {
@@ -79,8 +91,47 @@
         }
 
         /// <summary>
+        /// Finds the known class that holds the given code, for example CL_ITVTASK for "ITVTA".
+        /// The code must match exactly: case counts and nothing is trimmed. A code that no class
+        /// holds, null included, throws ArgumentException.
+        /// </summary>
+        public static SStatutClasse FromCode(string code)
+        {
+            PropertyInfo pi = FindClassProperty(code);
+            if (pi == null)
+                throw new ArgumentException("Unknown status class code: " + (code ?? "null"), "code");
+            return (SStatutClasse)pi.GetValue(null);
+        }
+
+        /// <summary>
+        /// Gives the name of the property that declares this class, such as "CL_DEVIS" for the
+        /// code "DEV". FromName accepts the result. Returns null when the instance holds a code
+        /// that no property declares.
+        /// </summary>
+        public string GetName()
+        {
+            PropertyInfo pi = FindClassProperty(_code);
+            return pi == null ? null : pi.Name;
+        }
+
+        /// <summary>
+        /// Returns the first class property whose value holds the code, or null if there is none.
+        /// </summary>
+        static PropertyInfo FindClassProperty(string code)
+        {
+            foreach (PropertyInfo p in GetClassProperties())
+            {
+                SStatutClasse classe = (SStatutClasse)p.GetValue(null);
+                if (classe.Code == code)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lets a class be used wherever a string is expected, such as the Classe properties that
-        /// return string.
+        /// return string. There is no implicit way back: a code becomes a known class through
+        /// FromCode.
         /// </summary>
         public static implicit operator string(SStatutClasse m)
         { return m.Code; }
@@ -111,18 +162,22 @@
         }
 
         /// <summary>
-        /// Collects the value of every property with a static getter, so CL_EMPTY is included and
-        /// the instance property Code is left out.
+        /// Collects the value of every known class, CL_EMPTY included, in the order in which
+        /// reflection gives the properties.
         /// </summary>
         public static SStatutClasse[] GetClasses()
         {
-            IEnumerable<PropertyInfo> props = typeof(SStatutClasse).GetRuntimeProperties().Where(p => p.GetMethod != null && p.GetMethod.IsStatic);
-            // The query is enumerated twice, once to size the array and once to fill it.
-            SStatutClasse[] res = new SStatutClasse[props.Count()];
-            int i = 0;
-            foreach (PropertyInfo p in props)
-                res[i++] = (SStatutClasse)p.GetValue(null);
-            return res;
+            return GetClassProperties().Select(p => (SStatutClasse)p.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the properties that each declare a class: those of this type with a static
+        /// getter. The instance property Code is left out.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetClassProperties()
+        {
+            return typeof(SStatutClasse).GetRuntimeProperties().Where(p => p.PropertyType == typeof(SStatutClasse)
+                && p.GetMethod != null && p.GetMethod.IsStatic);
         }
     }
 }
